For any discount type, the game can only be asked which discount is running right now. When a sale is scheduled but has not begun, the answer is the same empty one as when nothing is planned, and while one sale runs there is no way to learn what follows it. Screens that want to announce the next black market, resurrection or booster discount need that answer per type. Please make the nearest discount that has not started available for a given type, whether or not another is running, without changing what current discount lookups return.

Today Get answers exactly one question. It takes server time, finds the queue for the type and looks at the head. If the head has expired it is dequeued and the loop goes on; if the head has not started the method returns null; otherwise the head is the running discount. Everything behind the head is out of reach for a caller.

That means null covers three different situations: the type has no queue at all, its queue has been emptied, or a discount is waiting for its start time. In the last case the data is right there, peeked at and then thrown away as an answer. When a discount is running, the later ones are hidden even more thoroughly, because the method returns the head and stops.

Take server time as noon on 10 May and a black market queue holding B, from 9 to 11 May, and C, from 12 to 13 May. Get returns B, and nothing on this path tells anyone about C. If the queue holds only C, Get peeks at it, sees a start time later than now and returns null, which is just what a type with no events gives.

The natural answer is a second read beside Get, which I call GetUpcoming, taking the same type id and returning a Discount or null. In both examples it returns C, while Get still returns B in the first and null in the second. Returning the whole Discount rather than a date suits callers better, since they can read the value and the start time from the object they already know how to use.

I do not want to widen Get itself so that it returns a future discount. The default-value path behind the shop prices relies on null meaning that nothing is running, and the shop scales prices with those figures. Handing it a discount that starts tomorrow would apply tomorrow's price today. The two questions have to stay separate, with Get keeping its present meaning.

Another route is to let callers search the combined list that GetAll hands out. The queues are already split by type and ordered by start date, so the per-type answer is cheap here and awkward there. The objects also differ: the queues hold their own Discount instances, separate from those in the combined list. Answering from the queue means the upcoming discount is the same instance that Get can return later, once it has started and reached the head.

Both reads need the same groundwork: find the queue, cope with a missing key, and drop what has expired from the front. I move that into one private helper, GetTrimmedQueue, which takes the type and the moment and gives back either a queue with a usable head or null. The alternative, copying the dictionary lookup into the new method and leaving the loop in Get, works too, but then the rules for a missing type sit in two places and a type that is only ever asked about its future never sheds its expired heads.

The helper has to keep the loop's decisions exactly. At present a head with a start time later than now ends the loop before expiry is considered, and a head whose ExpirationTime equals now counts as running. The helper keeps a head when either condition holds and dequeues it otherwise, so the same heads are removed as before. Get then only has to tell a head that is running from one that has not started, and it returns null for the latter as it does now.

For GetUpcoming the head alone is not enough. The queue is ordered by start date, but events can overlap, so the second or third entry may also have started already. I therefore take the first entry whose StartTime is later than now instead of assuming it is the one behind the head. An expired entry stuck behind a longer running one is skipped by the same test, because its start has passed. The scan removes nothing, so upcoming discounts stay queued for Get.

The boundary at the start matters. Get treats a StartTime equal to now as started, because its test is a strict greater-than. GetUpcoming uses the same strict comparison, so at that instant the discount stops being upcoming and becomes eligible to run. For a given moment no discount can be reported as both. Each call reads server time once and passes that value along, so the trimming and the search agree with each other even if the clock moves on in between.

The surface for callers stays compatible. Contexts such as StaticDiscountContext keep calling Get with a type id and receive what they receive now, and no existing signature moves. The comments do need attention: the header should mention the new read, the queue description should say that only expired heads are dropped, the A, B, C example on Get can point at the new answer, and the remark about types with no events should cover both reads. FirstOrDefault comes from System.Linq, whose ordering calls the class probably already uses to build its queues.

A test should fix server time and pin the cases that distinguish the two reads. With B running and C later, Get gives B and GetUpcoming gives C; with only C, Get gives null and GetUpcoming gives C; with no events for the type, both give null. I would add an overlapping pair that has already started followed by a future one, a discount starting exactly now, and one expiring exactly now. Finally, calling GetUpcoming first and Get afterwards, with the clock moved past C's start and B's expiry, should yield the same C instance, which proves that asking about the future consumes nothing.

@@ -3,8 +3,9 @@
  * discount type. Set takes the active and upcoming events and records every event in start-date
  * order. It also builds one queue per discount type, ordered by start date. Get reads the head of
  * a type's queue against server time and permanently removes expired heads, so reads shrink the
- * queues. The three properties fall back to a default when no discount is running: static data for
- * the black market and resurrection, and zero for boosters.
+ * queues. GetUpcoming looks past running discounts to the next one that has not started. The
+ * three properties fall back to a default when no discount is running: static data for the black
+ * market and resurrection, and zero for boosters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Maps a type id (the enum cast to int) to its discounts sorted by start date. A type with
-        /// no matching events has no key at all.
+        /// no matching events has no key at all. Reads drop expired heads only, so discounts that
+        /// have not started stay queued.
         /// </summary>
         private readonly Dictionary<int, Queue<Discount>> _discounts;
         /// <summary>
@@ -63,32 +65,36 @@
         /// <summary>
         /// Walks the queue head. Example with the queue [A ended yesterday, B running, C starts
         /// tomorrow]: A is dequeued and B is returned. If only C were left, null is returned and C
-        /// stays for later calls.
+        /// stays for later calls. GetUpcoming gives C in both cases.
         /// </summary>
         public Discount Get(StaticDiscountTypeId typeId)
         {
             DateTime now = AppModel.ServerTime.UtcNow;
 
-            Queue<Discount> discounts;
-            if (!_discounts.TryGetValue((int) typeId, out discounts))
+            Queue<Discount> discounts = GetTrimmedQueue(typeId, now);
+            if (discounts == null)
                 return null;
 
-            Discount discount;
-            while (true)
-            {
-                if (discounts.Count == 0)
-                    return null;
-                discount = discounts.Peek();
-                if (discount.StartTime > now)
-                    return null;
-                // The comparison is inclusive, so a discount whose ExpirationTime equals now still
-                // counts as running.
-                if (discount.ExpirationTime >= now)
-                    break;
-                discounts.Dequeue();
-            }
+            Discount head = discounts.Peek();
+            return head.StartTime > now ? null : head;
+        }
 
-            return discount;
+        /// <summary>
+        /// Gives the nearest discount that has not started yet, whether or not another one is
+        /// running, or null when none is scheduled. Example with the queue [B running, C starts
+        /// tomorrow, D starts next week]: C is returned. It stays queued, so it is the same object
+        /// that Get can return later.
+        /// </summary>
+        public Discount GetUpcoming(StaticDiscountTypeId typeId)
+        {
+            DateTime now = AppModel.ServerTime.UtcNow;
+
+            Queue<Discount> discounts = GetTrimmedQueue(typeId, now);
+            if (discounts == null)
+                return null;
+
+            // Discounts can overlap, so entries behind the head may have started as well.
+            return discounts.FirstOrDefault(d => d.StartTime > now);
         }
 
         /// <summary>
@@ -116,7 +122,7 @@
         /// <summary>
         /// Each call creates a fresh Discount object per event, separate from those in
         /// _allDiscounts. The queue is created lazily, so a type with no events leaves Get
-        /// returning null.
+        /// and GetUpcoming returning null.
         /// </summary>
         private void AddDiscounts(StaticDiscountTypeId typeId, List<GlobalEvent> allEvents)
         {
@@ -134,5 +140,28 @@
             if (discounts != null)
                 _discounts.Add((int) typeId, discounts);
         }
+
+        /// <summary>
+        /// Removes the expired heads of a type's queue and returns the queue, or null when the type
+        /// has no queue or nothing is left in it. The remaining head is running or not started yet.
+        /// </summary>
+        private Queue<Discount> GetTrimmedQueue(StaticDiscountTypeId typeId, DateTime now)
+        {
+            Queue<Discount> discounts;
+            if (!_discounts.TryGetValue((int) typeId, out discounts))
+                return null;
+
+            while (discounts.Count > 0)
+            {
+                Discount head = discounts.Peek();
+                // The expiration check is inclusive, so a discount whose ExpirationTime equals now
+                // still counts as running.
+                if (head.StartTime > now || head.ExpirationTime >= now)
+                    return discounts;
+                discounts.Dequeue();
+            }
+
+            return null;
+        }
     }
 }
